The three writable controller-wide settings (EnableRawFeedback, EstopTime and ALECType) can be changed one at a time, but their current values cannot be obtained as settings text. Anyone who wants to keep the present configuration, or put it back after a temporary change, has to rebuild the text by hand, including the braces, the lowercase booleans and the period as decimal separator. We want to be able to ask for the current values as ready-made texts, one per setting, exactly as assigning the properties would send them. Asking must send nothing to the controller, and assigning the properties must keep working as it does today.

Today the settings text exists only for an instant. Each of the three setters formats its own string inside the argument to mcc.ReadSetting, so the only way to get the text is to assign the property, and that also sends it. The getters return plain values from the block. Between the two there is nothing that says what text would reproduce the state the block holds now.

A caller who wants that text has to copy the format, and the format has traps. The boolean has to be written as true or false in lowercase, where the default conversion of a C# bool gives True. The double has to be formatted with the invariant culture; on a German machine a naive format of 0.5 gives 0,5, while the EstopTime setter passes Mcc={EstopTime = 0.5}. These rules are already settled in the setters, so this class is the right place to offer the text.

I want a method, GetSettingTexts, that reads the three properties and returns their texts. To keep it from drifting away from the setters, I move each format into a small private static function that both use. The setter then becomes a call to mcc.ReadSetting with that function's result. The alternative is to repeat the three format strings in the new method, which is shorter at first but leaves two copies of every rule, and a later correction to one would silently miss the other.

The result is an array with one text per setting, not a single combined text. The braces tempt me to put all three assignments inside one pair, but nothing in the setters shows that the receiving side accepts several fields at once or which separator it would expect. Three separate texts are each in a form that is already being passed today. I also considered returning the values in a small typed object, but the getters already give typed values; what is missing is the text, which can be stored and handed over later.

Take a block that holds true, 0.5 and 2. At present a caller can read those three values and no more. With the new method the array holds Mcc={EnableRawFeedback = true}, Mcc={EstopTime = 0.5} and Mcc={ALECType = 2}, in that order, which follows the order of the properties. Assigning EstopTime = 0.5 passes Mcc={EstopTime = 0.5} to ReadSetting both before and after, because the format string and culture move unchanged.

There are two limits around timing that the method should state. It reads the fields one after another, so if the block changes in between, the texts may mix older and newer values. It also reports what the block holds, not what was last assigned: a setter does not store into the block, so a call straight after an assignment may still give the old value if the controller has not taken it over yet. I put both in the documentation, since guarding against them would need knowledge of the controller's update cycle.

Precision deserves a thought as well. The EstopTime format has no explicit specifier, so on older .NET Framework runtimes a double is written with at most 15 significant digits, and a value such as 0.30000000000000004 comes out as 0.3. A round-trip specifier would avoid that, but it would also change the text the setter sends, and that must stay as it is. For a stop time the difference hardly matters.

A test should fill an MCC_SW block with known values and check all three strings and their order, with both boolean values and under a culture that uses a decimal comma. It should also confirm that the call passes nothing to ReadSetting, and that each setter still passes the same text as before. The opening comment describes how settings text is produced, so it should mention the new way to obtain it too.

@@ -2,7 +2,8 @@
  * Wraps the controller-wide MCC_SW shared block. Each field gets a port built from its address and
  * a property that reads it straight from the block. The three writable properties never store into
  * the block: they format a one-line settings text and pass it to the owning RTMCC through
- * ReadSetting. A later read returns whatever the block holds at that moment.
+ * ReadSetting. A later read returns whatever the block holds at that moment. GetSettingTexts
+ * gives the same kind of text for the values the block holds now, without passing it on.
  */
 using Bravevia.MotionControl;
 
@@ -45,26 +46,56 @@
         public bool EnableRawFeedback
         {
             get { return Pointer->EnableRawFeedback; }
-            // Produces Mcc={EnableRawFeedback = true} or Mcc={EnableRawFeedback = false}; each
-            // doubled brace in the format becomes one literal brace.
-            set { mcc.ReadSetting(string.Format("Mcc={{EnableRawFeedback = {0}}}", value == true ? "true" : "false")); }
+            set { mcc.ReadSetting(FormatEnableRawFeedback(value)); }
         }
         public double EstopTime
         {
             get { return Pointer->EstopTime; }
-            // Formatted with the invariant culture so the decimal separator is always a period.
-            set { mcc.ReadSetting(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Mcc={{EstopTime = {0}}}", value)); }
+            set { mcc.ReadSetting(FormatEstopTime(value)); }
         }
         public int ALECType
         {
             get { return Pointer->ALECType; }
-            // For ALECType 2 the text is Mcc={ALECType = 2}.
-            set { mcc.ReadSetting(string.Format("Mcc={{ALECType = {0}}}", value)); }
+            set { mcc.ReadSetting(FormatALECType(value)); }
         }
         public int SIndex { get { return Pointer->SIndex; } }
         public int ZIndex { get { return Pointer->ZIndex; } }
         public double DrillTapRatio { get { return Pointer->DrillTapRatio; } }
         public bool DrillTapEnable { get { return Pointer->DrillTapEnable; } }
         public double InterruptCycle { get { return Pointer->InterruptCycle; } }
+        /// <summary>
+        /// Returns the texts that the setters would pass on for the values the block holds now:
+        /// EnableRawFeedback, EstopTime and ALECType, in that order, one text each.
+        /// </summary>
+        /// <remarks>
+        /// Sends nothing to the controller. The fields are read one after another, so a change in
+        /// between may show in only some of the texts. A value that was just assigned appears
+        /// only once the block holds it.
+        /// </remarks>
+        public string[] GetSettingTexts()
+        {
+            return new string[]
+            {
+                FormatEnableRawFeedback(EnableRawFeedback),
+                FormatEstopTime(EstopTime),
+                FormatALECType(ALECType)
+            };
+        }
+        // Produces Mcc={EnableRawFeedback = true} or Mcc={EnableRawFeedback = false}; each
+        // doubled brace in the format becomes one literal brace.
+        static string FormatEnableRawFeedback(bool value)
+        {
+            return string.Format("Mcc={{EnableRawFeedback = {0}}}", value == true ? "true" : "false");
+        }
+        // Formatted with the invariant culture so the decimal separator is always a period.
+        static string FormatEstopTime(double value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Mcc={{EstopTime = {0}}}", value);
+        }
+        // For ALECType 2 the text is Mcc={ALECType = 2}.
+        static string FormatALECType(int value)
+        {
+            return string.Format("Mcc={{ALECType = {0}}}", value);
+        }
     }
 }
